On platforms without per-pixel alpha, the overlay window only takes over left-button presses that land on its drawn pixels but reach the parent control instead. Right and middle presses on those same visible parts still go to the control underneath. This means a mask cannot react to them, and a context menu set on the window never opens there. On Windows, the window receives all of these itself.

The overlay should handle right and middle presses the way it already handles left ones. A right-click on its drawn area should open the window's context menu, if one is set. Left-button behaviour stays as it is.

When the window is not layered, it is opaque and gets an X shape that keeps only the pixels drawn above alpha 1. Pixels of alpha 1 are drawn but do not belong to the window, so a click on them reaches the parent control instead. PreFilterMessage repairs this. It watches messages addressed to ParentControl's handle and acts only when the message number lies between WM_MOUSEMOVE (0x200) and WM_LBUTTONUP (0x202). On a WM_LBUTTONDOWN it sends the window a synthetic WM_NCHITTEST and samples the kept bitmap _drawn at the point. It sets _pressTaken when the pixel's alpha is above 0 and the hit test is not HTTRANSPARENT. After that it raises OnMouseDown, OnMouseMove and OnMouseUp on the window with MouseButtons.Left and swallows the messages, until the release.

The gap is the range check. WM_RBUTTONDOWN (0x204), WM_RBUTTONUP (0x205), WM_MBUTTONDOWN (0x207) and WM_MBUTTONUP (0x208) all lie above 0x202, so they fall through to the parent untouched. For example, take a right press at a client point where _drawn has alpha 200 and the hit test returns HTCLIENT. Today the check sees 0x204 > 0x202, returns false, and the parent control gets the press. With the change, the press counts as a right press, it is taken, and the window's OnMouseDown runs with Button Right, Clicks 1 and the same client coordinates. The release then runs OnMouseUp with Button Right.

WinForms shows a ContextMenuStrip in response to WM_CONTEXTMENU, which comes from a real right-click on the window's own handle. A forwarded release never produces one. So after raising OnMouseUp for a right release, I show ContextMenuStrip at the client point when it is set. That makes the forwarded right-click behave like a direct one. I raise OnMouseUp first so a derived mask can still react, or even swap the menu, before it opens.

I also considered a cheaper route: widening the range and passing m.Msg's button into the event args. It breaks in two ways. The range 0x200..0x208 also contains WM_LBUTTONDBLCLK (0x203) and WM_RBUTTONDBLCLK (0x206). Today both go to the parent untouched, and a naive widening would forward them as releases. And a single bool cannot tell which button the taken press belongs to, so a right release during a held left press would end it.

So the bool _pressTaken becomes a MouseButtons field, _pressButton. It holds the button whose press was handed over, or None. Two small static helpers map a message number to the button it presses or releases, returning None otherwise. Message numbers in range whose pressed and released buttons are both None, other than WM_MOUSEMOVE, are the double-click messages. They return false before anything else, exactly as today.

For a button press, the hit test and pixel test run when no press is held, or when the held press is of the same button. The second case keeps today's left-button behaviour: every WM_LBUTTONDOWN re-tests, even if a release was lost. While a press of one button is held, the down and up messages of another button go to the parent, as a right press during a held left press does today. Moves are forwarded with the held button, which for a left press gives the same MouseButtons.Left the present code passes.

Here is a left press followed by a right press, both on drawn pixels. Today the left press is taken and the right press (0x204) goes to the parent. With the change the same happens. The left press sets _pressButton to Left. The right press fails the "none held or same button" test, and its button Right differs from Left, so it returns false. The left release then clears _pressButton and raises OnMouseUp with Left. This keeps every left-only sequence unchanged, which matters because both capture masks and the player mask rely on it.

Clicks in the event args stays 1 for a press and 0 otherwise, now keyed on whether the message is a press of any button rather than only WM_LBUTTONDOWN. The screen point still comes from the low and high words of LParam through ParentControl.PointToScreen. The client point still comes from PointToClient, and the synthetic hit test is built the same way for every button.

On Windows with layered windows nothing changes in practice. _drawn stays null there, since RePaint keeps the bitmap only in the non-layered branch. The pixel test therefore fails and _pressButton stays None. Every message returns false, as left presses do today.

The doc comment on PreFilterMessage states that "such a press" is handed over, meaning a left press. I update it to name the three buttons, to say that only the moves and the release of that button follow, and to mention the context menu. No other comment depends on the button.

Nothing outside the class needs to change. The derived masks override PerformPaint and call RePaint, BeginRePaint, EndRePaint and OnPropertyChanged, none of which are touched. Their mouse handlers probably test for MouseButtons.Left already. If so, right and middle events now reaching them are ignored unless they choose to use them. That still has to be checked in each mask, but it is the ordinary contract of OnMouseDown.

A test should feed PreFilterMessage synthetic messages on a non-layered window whose _drawn has an opaque pixel at a known point. It should check these cases:
- a WM_RBUTTONDOWN there returns true and raises MouseDown with Right;
- a WM_RBUTTONUP returns true, raises MouseUp with Right, and opens an attached ContextMenuStrip;
- a WM_RBUTTONDBLCLK returns false;
- a right press during a held left press returns false and leaves the left press in force;
- a press on a pixel of alpha 0, or with an HTTRANSPARENT hit test, returns false for every button.

@@ -25,6 +25,7 @@
     {
         private const int WS_EX_LAYERED = 0x00080000;
         private const int WM_NCHITTEST = 0x84, WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, HTTRANSPARENT = -1;
+        private const int WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205, WM_MBUTTONDOWN = 0x207, WM_MBUTTONUP = 0x208;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
@@ -35,7 +36,7 @@
         private Form _parentForm;
         private bool _drawingParent;
         private Bitmap _drawn;
-        private bool _pressTaken;
+        private MouseButtons _pressButton;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -285,35 +286,76 @@
         /// <summary>
         /// A layered window takes the mouse wherever its alpha is not 0, but the X shape keeps only
         /// the pixels drawn above alpha 1, so a press on the others lands on the parent control.
-        /// Such a press, with the moves and the release that follow it, is handed to this window,
-        /// unless its WM_NCHITTEST lets the press through.
+        /// Such a press of the left, right or middle button, with the moves and the release of that
+        /// button that follow it, is handed to this window, unless its WM_NCHITTEST lets the press
+        /// through. A right release handed over opens the window's ContextMenuStrip, if it has one.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg < WM_MOUSEMOVE || m.Msg > WM_LBUTTONUP || !Visible || !ParentControl.IsHandleCreated || m.HWnd != ParentControl.Handle)
+            if (m.Msg < WM_MOUSEMOVE || m.Msg > WM_MBUTTONUP || !Visible || !ParentControl.IsHandleCreated || m.HWnd != ParentControl.Handle)
+                return false;
+            var pressed = PressedButton(m.Msg);
+            var released = ReleasedButton(m.Msg);
+            var button = pressed | released;
+            // Double clicks stay with the parent control.
+            if (m.Msg != WM_MOUSEMOVE && button == MouseButtons.None)
                 return false;
             var screen = ParentControl.PointToScreen(new Point(unchecked((int)m.LParam.ToInt64())));
             var point = PointToClient(screen);
-            if (m.Msg == WM_LBUTTONDOWN)
+            if (pressed != MouseButtons.None && (_pressButton == MouseButtons.None || _pressButton == pressed))
             {
                 var hitTest = Message.Create(Handle, WM_NCHITTEST, IntPtr.Zero, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF)));
                 WndProc(ref hitTest);
-                _pressTaken = _drawn != null && new Rectangle(Point.Empty, _drawn.Size).Contains(point) && _drawn.GetPixel(point.X, point.Y).A > 0
+                var taken = _drawn != null && new Rectangle(Point.Empty, _drawn.Size).Contains(point) && _drawn.GetPixel(point.X, point.Y).A > 0
                     && (int)hitTest.Result != HTTRANSPARENT;
-            }
-            if (!_pressTaken)
+                _pressButton = taken ? pressed : MouseButtons.None;
+            }
+            // The buttons of a press that was not handed over stay with the parent control.
+            if (_pressButton == MouseButtons.None || (button != MouseButtons.None && button != _pressButton))
                 return false;
-            var args = new MouseEventArgs(MouseButtons.Left, m.Msg == WM_LBUTTONDOWN ? 1 : 0, point.X, point.Y, 0);
-            if (m.Msg == WM_LBUTTONDOWN)
+            var args = new MouseEventArgs(_pressButton, pressed != MouseButtons.None ? 1 : 0, point.X, point.Y, 0);
+            if (pressed != MouseButtons.None)
                 OnMouseDown(args);
             else if (m.Msg == WM_MOUSEMOVE)
                 OnMouseMove(args);
             else
             {
-                _pressTaken = false;
+                _pressButton = MouseButtons.None;
                 OnMouseUp(args);
+                if (args.Button == MouseButtons.Right && ContextMenuStrip != null)
+                    ContextMenuStrip.Show(this, point);
             }
             return true;
+        }
+
+        private static MouseButtons PressedButton(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN:
+                    return MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                    return MouseButtons.Right;
+                case WM_MBUTTONDOWN:
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        private static MouseButtons ReleasedButton(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONUP:
+                    return MouseButtons.Left;
+                case WM_RBUTTONUP:
+                    return MouseButtons.Right;
+                case WM_MBUTTONUP:
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
